The background calibration in BackCal always thresholds the divided image with the fixed numbers 16, 64, 255 and 255, and always median-smooths each Bayer phase with a 3x3 window. Callers with a different sensor, exposure or noise level cannot tune either step. The only option is to copy the whole routine. Callers should be able to supply the four threshold numbers and an odd median window size. Invalid values should be rejected before any work is done. The existing call must keep producing exactly the same result.

The single-input Execute in BackCal runs a fixed pipeline. Set fills a bitmap with referenceLevel, and Div divides the source by it into dstBmp with scale factor -6. The code then locks the whole destination and calls ippiThreshold_LTValGTVal_8u_C1IR with the literals 16, 64, 255 and 255. Last, it calls SmoothBayerCell once for each of the four 2x2 offsets. Inside SmoothBayerCell the median mask size is a local, maskSize = 3, and the anchor is derived from it as (maskSize-1)/2 in both directions.

None of these tuning values can be reached from outside. The threshold numbers are literals at the call site, and the mask size is a local in a private helper. A caller whose images need a different cut-off, or a wider smoothing window for a noisier sensor, has no way to ask for one. The calibration is the file's whole job, so making its two tuning steps configurable is the natural next step. It is not a generic convenience.

I want a second public overload of the single-input Execute. It takes the same five arguments plus four bytes for the threshold step and an int for the median window size. The existing five-argument Execute becomes a thin wrapper that forwards to it with the values used today. I keep those defaults as private constants next to the overloads, so the numbers are named once and not repeated as literals. Every current caller keeps the same signature and gets the same arguments passed down: 16, 64, 255, 255 and a mask of 3.

I name the four threshold bytes lowThreshold, lowValue, highThreshold and highValue, in the order they go to the IPP routine. That order is the one the existing comment describes: lower and upper thresholds with their replacement values. I expect the routine to take a low threshold and its replacement, then a high threshold and its replacement, so the names follow that pattern. I pass the bytes straight through, just as the literals are passed today. I do not reinterpret them. The comment above the call changes to say the values now come from the caller, and that the plain overload supplies 16, 64, 255 and 255.

I considered exposing the Div scale factor -6 as well. I am leaving it out. It changes the meaning of the quotient that the thresholds are compared against, so it belongs with Div's own contract and not with this tuning. Keeping it fixed also keeps the new overload focused on the two post-processing steps.

For the mask, SmoothBayerCell gets an int maskSize parameter in place of its local. The four calls in Execute pass medianMaskSize through. The anchor formula (maskSize-1)/2 already works for any odd size, so it stays as it is. Its comment, which spoke only of 3 and (1,1), now names both 3 giving (1,1) and 5 giving (2,2). The summary on SmoothBayerCell gains a sentence saying the median window is maskSize by maskSize, centred on each phase pixel. The four calls still cover the four parities, and the comment above them now also says they use the requested window.

Validation goes at the top of the new overload, before Set allocates backImg. That way a bad argument never leaks a bitmap or half-modifies dstBmp. An even mask has no centre pixel, and (maskSize-1)/2 would give a lopsided anchor. A mask below 1 makes no sense. So medianMaskSize must be positive and odd, and any other value throws ArgumentOutOfRangeException naming medianMaskSize. A mask of 1 stays legal: the median of a single pixel is that pixel, so smoothing effectively turns off. That is a reasonable thing for a caller to ask for.

For the thresholds, I throw ArgumentException when lowThreshold is greater than highThreshold. A low bound above the high bound is probably rejected or misbehaves in the IPP call anyway. Failing in our code gives a clear message. The replacement values are not constrained, because any byte is a valid output pixel.

Take the common case first: a 640x480 8bpp image calibrated through the old five-argument call. Today it is thresholded with 16, 64, 255, 255, and each 320x240 phase image is median-filtered with a 3x3 mask and anchor (1,1). After the change, the wrapper forwards the same four bytes and a mask size of 3. SmoothBayerCell computes anchor (1,1) from the parameter, and the output is byte-for-byte what it is now.

Now the same image through the new overload with medianMaskSize 5. Each 320x240 phase image is filtered with a 5x5 window anchored at (2,2), still only across pixels of the same Bayer parity. So the neighbours span four source pixels in each direction from the centre, where before they spanned two. A call with medianMaskSize 4 throws ArgumentOutOfRangeException before any bitmap is created. A call with lowThreshold 200 and highThreshold 100 throws ArgumentException the same way.

Some things stay exactly as they are. Execute still thresholds the whole locked destination, not just dstRoi. Odd widths or heights still leave the last column or row unsampled. The BitmapData Gaussian overload is untouched, and it cannot clash with the new overload because its parameter types differ. The byte parameters reach the IPP call just as the integer literals did, since all four old literals fit in a byte. A mask larger than the half-size phase image is left for FilterMask to handle, as it probably already does for any image smaller than its window.

A test should pin down three things. First, the five-argument Execute and the new overload called with 16, 64, 255, 255 and 3 produce identical destination bytes on the same input. Second, a 5x5 mask gives a different result from 3x3 on an image with isolated noise pixels in one phase, while pixels of the other three phases are unaffected by that noise. Third, even, zero and negative mask sizes, and a low threshold above the high one, throw before dstBmp is created or touched.

@@ -22,6 +22,13 @@
     {
         public BackCal() { }
 
+        // Values used by the single-input overload that takes no tuning arguments.
+        private const byte DefaultLowThreshold   = 16;
+        private const byte DefaultLowValue       = 64;
+        private const byte DefaultHighThreshold  = 255;
+        private const byte DefaultHighValue      = 255;
+        private const int  DefaultMedianMaskSize = 3;
+
         // 단일입력이미지 모드
         public static void Execute(
             Bitmap       srcBmp,
@@ -30,6 +37,32 @@
             Rectangle    dstRoi,
             byte         referenceLevel)
         {
+            Execute(srcBmp, srcRoi, ref dstBmp, dstRoi, referenceLevel,
+                DefaultLowThreshold, DefaultLowValue, DefaultHighThreshold, DefaultHighValue,
+                DefaultMedianMaskSize);
+        }
+
+        // 단일입력이미지 모드 (threshold values and median mask size chosen by the caller)
+        public static void Execute(
+            Bitmap       srcBmp,
+            Rectangle    srcRoi,
+            ref Bitmap   dstBmp,
+            Rectangle    dstRoi,
+            byte         referenceLevel,
+            byte         lowThreshold,
+            byte         lowValue,
+            byte         highThreshold,
+            byte         highValue,
+            int          medianMaskSize)
+        {
+            // Arguments are checked before any bitmap is created or dstBmp is touched.
+            if (lowThreshold > highThreshold)
+                throw new ArgumentException(
+                    "lowThreshold must not be greater than highThreshold.", "lowThreshold");
+            if (medianMaskSize < 1 || (medianMaskSize % 2) == 0)
+                throw new ArgumentOutOfRangeException("medianMaskSize", medianMaskSize,
+                    "medianMaskSize must be a positive odd number.");
+
             // backImg is passed null by ref and must come back non-null, since it is disposed at
             // the end.
             Bitmap backImg = null;
@@ -46,10 +79,11 @@
             try
             {
                 // The C1 routine reads one byte per pixel, so this path expects an 8bpp
-                // destination. The four numbers are passed straight through as the lower and upper
-                // thresholds and their replacement values.
+                // destination. The four caller values are passed straight through as the lower and
+                // upper thresholds and their replacement values; the plain overload supplies
+                // 16, 64, 255 and 255.
                 Ipp.ippiThreshold_LTValGTVal_8u_C1IR(dstData.Scan0, dstData.Stride, dstBmp.Size,
-                    16, 64, 255, 255);
+                    lowThreshold, lowValue, highThreshold, highValue);
             }
             finally
             {
@@ -58,11 +92,11 @@
 
             // The four offsets cover every cell of a 2x2 Bayer tile. Each call reads and writes
             // only pixels whose row and column parity match its offset, so each phase is smoothed
-            // only with neighbours of the same parity.
-            SmoothBayerCell(new Point(0,0), dstBmp);
-            SmoothBayerCell(new Point(0,1), dstBmp);
-            SmoothBayerCell(new Point(1,0), dstBmp);
-            SmoothBayerCell(new Point(1,1), dstBmp);
+            // only with neighbours of the same parity, using the requested median window.
+            SmoothBayerCell(new Point(0,0), dstBmp, medianMaskSize);
+            SmoothBayerCell(new Point(0,1), dstBmp, medianMaskSize);
+            SmoothBayerCell(new Point(1,0), dstBmp, medianMaskSize);
+            SmoothBayerCell(new Point(1,1), dstBmp, medianMaskSize);
 
             // 메모리 해제
             backImg.Dispose();
@@ -72,9 +106,10 @@
         /// <summary>
         /// The working image is half size in each direction. For a 640x480 bitmap it is 320x240,
         /// and offset (1,0) samples columns 1, 3, ..., 639 of rows 0, 2, ..., 478. With an odd
-        /// width or height, the last column or row is never sampled.
+        /// width or height, the last column or row is never sampled. The median window is
+        /// maskSize by maskSize, centred on each phase pixel; maskSize must be positive and odd.
         /// </summary>
-        private static unsafe void SmoothBayerCell(Point bayerOffset, Bitmap bitmap)
+        private static unsafe void SmoothBayerCell(Point bayerOffset, Bitmap bitmap, int maskSize)
         {
             Bitmap img = new Bitmap(
                 bitmap.Width/2, bitmap.Height/2, bitmap.PixelFormat);
@@ -116,9 +151,8 @@
                     img.UnlockBits(dstData);
             }
 
-            // A mask of 3 gives anchor (1,1), since (3-1)/2 = 1, so the median window is centred
-            // on each pixel of the phase image.
-            int maskSize = 3;
+            // The anchor is the centre of the odd mask: 3 gives (1,1) and 5 gives (2,2), so the
+            // median window is centred on each pixel of the phase image.
             Size mask = new Size(maskSize, maskSize);
             Point anchor = new Point((maskSize-1)/2, (maskSize-1)/2);
 
